The tree template selector ties every kind of navigation item to one fixed resource name. Two trees that share a resource dictionary cannot show projects or milestones differently unless one of them redefines a template under the same name closer to the tree. We want each use of the selector to be able to say, from XAML, which template resource serves each kind of item, with skill groups separate from other groups. Any kind of resource key should work, and it should be possible to leave a kind to the default template. A selector declared with no settings must choose exactly what it chooses today.

The selector asks the item to accept it as a visitor, and each Visit overload except the GroupingType one, which throws, answers with a string literal: "WorkerDataTemplate" for an employee, "ProjectDataTemplate" for a project, and so on. SelectTemplate turns that answer into a string and passes it to TryFindResource on the container. The mapping from item kind to resource name is therefore compiled in, and an instance of the selector carries no settings of its own.

The only freedom left today comes from the lookup itself. Since it starts at the container and climbs, a tree can place another template called "ProjectDataTemplate" in its own resources and win. That works, but it forces two different templates to share one name, and they cannot sit side by side in a common dictionary. A compact and a full project template want two names, and the tree should say which one it means.

I am giving the selector one settable property per item kind, seven in all, because NavigationGroupItem already splits into skill groups and the rest. The constructor fills them with the present literals, and the Visit overloads return the properties. A constructor suits this better than a lazy default inside each getter, because it leaves null free to carry a meaning. It is public and parameterless, so creating the selector in markup keeps working as it does now.

The obvious alternative is to expose properties of type DataTemplate and hand the templates over directly. I prefer keys because the class already works in terms of them: Visit returns a key, and SelectTemplate resolves it from the container. Holding keys keeps that late lookup, so one selector can serve two trees and still pick up whatever each tree has in scope. Template properties would bypass the lookup and need a second path beside it for kinds that nobody set.

I type the properties as object, which is what Visit returns and what TryFindResource takes. That makes the ToString step wrong rather than merely redundant. Resource lookup compares keys by equality, so a ComponentResourceKey flattened to its text would match nothing. Passing the key through untouched fixes that, and for strings it makes no difference, since ToString on a string returns the same string. Accept most likely just hands back what Visit returned, so nothing else should depend on the conversion.

Once the keys can be set, null becomes reachable. Under the present lines a null answer would fail on ToString, and TryFindResource does not accept null either. I treat it as a deliberate choice: that kind of item goes to base.SelectTemplate, the same place an unmatched key already goes. A mistyped key also ends there, as an unresolved name does now. I am not adding a retry with the standard name, because it would hide the mistake behind a template that looks plausible.

Take a ProjectNavigationItem. Today the key is "ProjectDataTemplate" whatever the markup says. With no settings the new lines yield the same string and so the same resource. With ProjectTemplateKey set to "CompactProjectTemplate", the lookup asks for that name and returns the template if it is in scope, while a MilestoneNavigationItem in the same tree still asks for "MilestoneDataTemplate". For a NavigationGroupItem whose IsSkillGroup is true, the answer comes from SkillGroupTemplateKey, so changing GroupTemplateKey leaves skill groups alone.

These are plain properties, not dependency properties, since DataTemplateSelector is not a DependencyObject. They are meant to be set where the selector is declared. Changing one later affects only selections made afterwards, and items already shown keep their template until something makes WPF choose again. The comment above the properties says so. The comments on the group overload and at the top of the file also need to describe configured keys rather than fixed ones.

A test should first pin the defaults: a fresh selector returns the seven present names from its Visit overloads, with both values of IsSkillGroup covered. Then it should set one key and check that only that kind changes. For SelectTemplate, a container whose resources hold a template under a ComponentResourceKey should yield that template, and a null key should give the base result without throwing. Those last two need App.Me to be set, because the method otherwise probably returns early, so the Visit checks are the easier ones to write.

@@ -1,7 +1,8 @@
 /*
  * Picks a tree item's DataTemplate by double dispatch. The item's Accept calls back the matching
- * Visit overload, which returns a resource key, and that key is looked up from the container
- * upward. If no resource matches, the base selector's default is used.
+ * Visit overload, which returns the resource key set for that kind of item, and the key is looked
+ * up from the container upward. If the key is null or no resource matches, the base selector's
+ * default is used.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,35 @@
     public class TreeViewTemplateSelector : DataTemplateSelector, INavigationNodeVisitor
     {
         //ключи для выбора нужных шаблонов
+        // Set them where the selector is declared: a later change affects only later selections.
+        // A null key leaves that kind of item to the default template.
+
+        /// <summary>Resource key of the template for employees.</summary>
+        public object EmployeeTemplateKey { get; set; }
+        /// <summary>Resource key of the template for projects.</summary>
+        public object ProjectTemplateKey { get; set; }
+        /// <summary>Resource key of the template for skill groups.</summary>
+        public object SkillGroupTemplateKey { get; set; }
+        /// <summary>Resource key of the template for all other groups.</summary>
+        public object GroupTemplateKey { get; set; }
+        /// <summary>Resource key of the template for separators.</summary>
+        public object SeparatorTemplateKey { get; set; }
+        /// <summary>Resource key of the template for work parts.</summary>
+        public object WorkPartTemplateKey { get; set; }
+        /// <summary>Resource key of the template for milestones.</summary>
+        public object MilestoneTemplateKey { get; set; }
+
+        public TreeViewTemplateSelector()
+        {
+            EmployeeTemplateKey = "WorkerDataTemplate";
+            ProjectTemplateKey = "ProjectDataTemplate";
+            SkillGroupTemplateKey = "SkillDataTemplate";
+            GroupTemplateKey = "TreeItemDataTemplate";
+            SeparatorTemplateKey = "SeparatorDataTemplate";
+            WorkPartTemplateKey = "WorkPartDataTemplate";
+            MilestoneTemplateKey = "MilestoneDataTemplate";
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // In the designer App.Me is null, so no template is chosen. Non-navigation items are
@@ -25,10 +55,11 @@
                 return null;
 
             object templateKey = (item as NavigationItem).Accept(this);
-            String sKey = templateKey.ToString();
+            if (templateKey == null)
+                return base.SelectTemplate(item, container);
             // TryFindResource searches the container's resources and its ancestors, then
-            // application resources.
-            var rObj = (container as FrameworkElement).TryFindResource(sKey);
+            // application resources. The key is passed as is, since it need not be a string.
+            var rObj = (container as FrameworkElement).TryFindResource(templateKey);
             if (rObj == null)
                 return base.SelectTemplate(item, container);
             else
@@ -37,11 +68,11 @@
 
         public object Visit(EmployeeNavigationItem employeeNavigationItem)
         {
-            return "WorkerDataTemplate";
+            return EmployeeTemplateKey;
         }
         public object Visit(ProjectNavigationItem projectNavigationItem)
         {
-            return "ProjectDataTemplate";
+            return ProjectTemplateKey;
         }
         /// <summary>
         /// Grouping types are not tree items, so reaching this overload is treated as unsupported.
@@ -52,28 +83,27 @@
         }
         public object Visit(NavigationGroupItem gi)
         {
-            // Skill groups get their own template, and every other group uses the generic tree
-            // item template.
+            // Skill groups have a key of their own, and every other group shares one key.
             if (gi.IsSkillGroup)
             {
-                return "SkillDataTemplate";
+                return SkillGroupTemplateKey;
             }
             else
             {
-                return "TreeItemDataTemplate";
+                return GroupTemplateKey;
             }
         }
         public object Visit(SeparatorNavigationItem separatorNavigationItem)
         {
-            return "SeparatorDataTemplate";
+            return SeparatorTemplateKey;
         }
         public object Visit(WorkPartNavigationItem workPartNavigationItem)
         {
-            return "WorkPartDataTemplate";
+            return WorkPartTemplateKey;
         }
         public object Visit(MilestoneNavigationItem milestoneNavigationItem)
         {
-            return "MilestoneDataTemplate";
+            return MilestoneTemplateKey;
         }
     }
 }
